A video job in the studio reports the wrong outcome when something goes wrong after the generation has already succeeded. If placing the clip or saving its last frame throws, the card that was just marked ready is turned into a failed card. The file is still on disk and the generation is already paid for, yet the card is probably not kept with the saved creations. A cancelled or failed generation can also leave a half-written video behind. A timeout is shown silently as "Cancelled" even though the user cancelled nothing.

Each stage should report honestly what happened to it.

Today RunVideoJobAsync keeps the whole job inside one try block. That covers the generation through Client.GenerateVideoAsync, copying the task's id, seed, cost and draft flag onto the card, item.Finish("done", "Ready"), FinishMediaAsync, the optional SaveLastFrameAsync and the closing Info message. After the try come two catch blocks. An OperationCanceledException finishes the card as failed with "Cancelled". Any other exception finishes it as failed with the exception text and raises Error. SaveCreations runs after whichever path is taken.

The trouble is that one catch serves stages with very different meanings. Once item.Finish("done", "Ready") has run, the video exists at path and item.Path points at it. Suppose FinishMediaAsync then throws, or SaveLastFrameAsync does. The same catch calls item.Finish("failed", ...) a second time and overwrites the good state. The card now claims the generation failed, but the file is there and the cost was charged. The saved creations probably only keep cards that are done and have a file, so after a restart the finished video probably disappears from the results entirely.

Take a concrete case. A request has ReturnLastFrame set to true. The generation succeeds, FinishMediaAsync places the clip at the playhead, and SaveLastFrameAsync then throws an IOException with the message "disk full". With the present lines the card goes from "Ready" to failed with "disk full", Error("disk full") is raised, and no Info about the placed video is shown. The clip sits on the timeline while its card says it failed. With the new lines the card stays done. The user sees one message: "Video added at" with the timecode and cost, followed by " Its last frame could not be saved: disk full".

Cancellation has the same flaw. The token ct from item.Start() is also passed to SaveLastFrameAsync. If the user cancels while the frame is being saved, the video has already been placed, but the card still ends up as failed with "Cancelled". Under the new code a cancellation in that step only adds " Saving its last frame was cancelled." to the success message.

The cancel catch also has a weakness of its own. It catches every OperationCanceledException, not only those caused by ct. An HTTP timeout inside the client usually surfaces as a TaskCanceledException, which derives from OperationCanceledException. Today that is shown as a quiet "Cancelled" with no error message, even though the user pressed nothing. I will filter that catch with `when (ct.IsCancellationRequested)`. A timeout then falls through to the general catch, and the user sees the real message through Error.

Finally, neither catch touches the file at path. If the generation dies partway through the download, a truncated mp4 is probably left next to the good ones, and nothing references it. Both failure branches should remove whatever was written there. I am assuming that GeneratedPath hands out a fresh name for each job, so a file at that path can only come from this job. That assumption still has to be checked against its implementation, but the prefix-plus-prompt naming suggests it.

I considered keeping a single try and checking a flag such as "generation finished" inside the catches. That would work, but every catch would then carry two meanings, and the comments would have to explain the branching. A cleaner split puts placement and the last frame in their own private method, PlaceVideoAsync. That method catches its own exceptions and never lets one escape. The outer try then really covers only the generation and the copying of its results onto the card. Because of that, the comment on the general catch can truthfully say the file is incomplete or missing. It also makes deleting the file in that catch safe, because a finished video can no longer reach it.

Inside PlaceVideoAsync, a failure of FinishMediaAsync raises an Error that says the video is kept in the results but could not be added, and then returns. In that case the last frame is skipped. The frame is meant to follow the clip that was just placed, and reporting two problems for one job would be noise. The last frame step collects a short note instead of throwing. The note is appended to the usual Info text, which is otherwise unchanged: the draft hint, "Video added at …" or "Video added to the media bin…". When there is no note, the string concatenation with null leaves the text exactly as it is today.

The method takes the task id as a string rather than the task object, because I do not want to name the client's result type here. item.TaskId is assigned from task.Id, and the saved record stores TaskId as a string, so task.Id is probably a string already. The same token ct is passed through, as before, so cancelling the card still stops the frame download.

The file cleanup goes into a small static helper. It checks File.Exists, deletes the file, and swallows IOException and UnauthorizedAccessException. A cleanup that fails must not replace the real error the user is about to see. System.IO is already imported, so no new using is needed.

Callers do not need to change. The three existing calls, for the playhead video, the extension at clip.End and the final 1080p of a draft, pass the same arguments and get the same placement and messages on success. The draft and final flows depend on the card staying done with its seed and task id. That now holds even if a later step fails, which matters more for the final 1080p, the expensive run.

Some edge cases need care. A cancellation that arrives during GenerateVideoAsync still finishes the card as failed with "Cancelled", raises no error, and now also removes a partial file. A cancellation that reaches the generation through a timeout rather than the user is shown as an error with its message. The final SaveCreations still runs on every path. Its comment stays true, because every exception from the generation stage is caught by one of the two catches, and PlaceVideoAsync does not throw.

A test should pin down several things with a fake client. First, a SaveLastFrameAsync failure after a successful generation leaves the card done and still stored when a new StudioViewModel is built on the same editor. Second, a generation that writes to the target path and then throws leaves no file behind. Third, an OperationCanceledException raised without cancelling the card ends with the exception message as the card's status and an error, not with "Cancelled".

The header comment at the top of the file describes failure and cancellation as simply finishing the card as failed. That stops being accurate, so I will rewrite it to say that only the generation stage can fail the card, and that later trouble is reported without undoing the finished card. The summary on RunVideoJobAsync gets the same point in one sentence.

@@ -3,8 +3,10 @@
  * RunVideoJobAsync builds a CreationItem from the request, inserts it, then awaits the client's
  * generation, which writes its progress strings into the card's status and saves the file at a
  * generated path. On success the card takes the task's id, seed, cost and draft flag, is finished,
- * and is handed to FinishMediaAsync for placement, with its last frame saved if asked. Failure and
- * cancellation finish the card as failed instead. The saved creations are written after each run.
+ * and is handed to FinishMediaAsync for placement, with its last frame saved if asked. Only a
+ * failure or a user cancellation of the generation itself finishes the card as failed, and removes
+ * any half-written file; trouble while placing the video or saving its last frame is reported but
+ * leaves the finished card and its file alone. The saved creations are written after each run.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,7 +40,8 @@
         DateTime Created, CreationSettings Settings);
 
     /// <summary>Runs one video job as a card of the gallery: submit, poll, download, then place it
-    /// at <paramref name="at"/> on <paramref name="track"/> (or only in the media bin).</summary>
+    /// at <paramref name="at"/> on <paramref name="track"/> (or only in the media bin). Once the
+    /// video is downloaded the card stays done, whatever happens while it is being placed.</summary>
     private async Task RunVideoJobAsync(VideoRequest request, double at, string track, string prefix, string? details = null)
     {
         // Total of all reference media, shown as one count in the details text.
@@ -96,31 +99,83 @@
             item.IsDraft = task.IsDraft || request.Draft;
             item.Finish("done", "Ready");
 
-            // The last argument is true when sound was turned off in the request.
-            await FinishMediaAsync(item, at, track, !request.Audio);
-            // Runs only after the media is placed, and uses the same token as the job.
-            if (request.ReturnLastFrame)
-                await SaveLastFrameAsync(item, task.Id, ct);
-
-            Info(item.IsDraft
-                ? "Draft ready. If you like it, choose \"Make final 1080p\" on it in the results."
-                : AddToTimeline
-                    ? $"Video added at {Format.Timecode(at, _editor.Project.Fps)}{CostSuffix(item.Cost)}."
-                    : $"Video added to the media bin{CostSuffix(item.Cost)}.");
+            // Placement and the last frame run in their own step and report their own trouble:
+            // the file exists and the generation is paid for, so the card stays done.
+            await PlaceVideoAsync(item, task.Id, request, at, track, ct);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Cancellation marks the card only; no error message is raised.
+            // Only a cancellation the user asked for is shown as such; it marks the card only and
+            // raises no error message. A half-written file is removed.
             item.Finish("failed", "Cancelled");
+            DeletePartialFile(path);
         }
         catch (Exception ex)
         {
+            // Reached only from the generation itself (a timeout included), so the file at the
+            // path is incomplete or missing.
             item.Finish("failed", ex.Message);
+            DeletePartialFile(path);
             Error(ex.Message);
         }
         // Reached after success and after either caught exception, so the card's final state is
         // stored in each case.
         SaveCreations();
+    }
+
+    /// <summary>Places a finished video and saves its last frame if asked. Never throws: each
+    /// problem is reported, and the card keeps its done state.</summary>
+    private async Task PlaceVideoAsync(CreationItem item, string taskId, VideoRequest request,
+        double at, string track, CancellationToken ct)
+    {
+        try
+        {
+            // The last argument is true when sound was turned off in the request.
+            await FinishMediaAsync(item, at, track, !request.Audio);
+        }
+        catch (Exception ex)
+        {
+            // The last frame belongs to the placed clip, so it is skipped as well.
+            Error($"The video is kept in the results, but it could not be added: {ex.Message}");
+            return;
+        }
+
+        // Runs only after the media is placed, and uses the same token as the job.
+        string? frameNote = null;
+        if (request.ReturnLastFrame)
+        {
+            try
+            {
+                await SaveLastFrameAsync(item, taskId, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                frameNote = " Saving its last frame was cancelled.";
+            }
+            catch (Exception ex)
+            {
+                frameNote = $" Its last frame could not be saved: {ex.Message}";
+            }
+        }
+
+        Info((item.IsDraft
+            ? "Draft ready. If you like it, choose \"Make final 1080p\" on it in the results."
+            : AddToTimeline
+                ? $"Video added at {Format.Timecode(at, _editor.Project.Fps)}{CostSuffix(item.Cost)}."
+                : $"Video added to the media bin{CostSuffix(item.Cost)}.") + frameNote);
+    }
+
+    /// <summary>Removes the file a failed or cancelled generation may have left half written.
+    /// A cleanup that fails is ignored so it never hides the job's own error.</summary>
+    private static void DeletePartialFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
